Reusing one CReglasImpuestos for several loads mixes records. Loading a second tax or rule group keeps the language names or rules of the first in the list, and saving then writes them all under the second. Filling the rate list twice duplicates its entries and also replaces the tax being edited. Each load should leave only what it loaded: a fresh tax or group with its own child rows, and a rate list that holds one run's rows and does not touch the current tax. If reading fails midway, the previously loaded record should stay whole.

The controller keeps its working state in public fields, and the loaders treat those fields in three different ways. RellenarIdTaxRulesGroup creates a new header object but adds the rules to whatever lstTaxRuleDTO already holds. RellenarIdTax writes over the existing obTaxDTO and adds language rows to whatever lstTaxLangDTO holds. cargarALista adds to lstTaxDTO and uses obTaxDTO as its loop variable. On a brand new instance none of this matters, because every list starts empty. It goes wrong from the second load onwards.

The group case is the most harmful. Say group 5 has two rules and group 7 has one, and one instance loads 5 and then 7. Today the header says 7, but lstTaxRuleDTO holds three rules, two of them with the id of group 5. The comment on that list says actualizarGrupoReglaImpuesto inserts every entry, so updating group 7 at this point stores three rules for it. With the new lines the second load puts a list of exactly one rule in place, and the same update stores one.

Taxes have the same defect one level down. If tax 1 has names in two languages and tax 2 also has two, loading both on one instance leaves four entries in lstTaxLangDTO. actualizarImpuesto writes every entry of that list, so tax 2 risks receiving the names of tax 1 as well. After the change, the list holds the two names of tax 2 and nothing else.

The rate list adds a subtler problem. cargarALista assigns obTaxDTO for each row, so when it finishes, obTaxDTO and the last element of lstTaxDTO are the same object. If the rows are tax 1 at 21 and tax 2 at 10, a later load of tax 9 writes its id and rate into that shared object, and the second entry of the rate list silently becomes tax 9. The reverse is just as bad: with tax 9 loaded for editing, filling the list replaces obTaxDTO with tax 2, while the language names still belong to tax 9.

The shortest remedy is a Clear on each list before its loop. That cures the accumulation but not the rest. It leaves the shared object between obTaxDTO and lstTaxDTO in place, and it empties the list before the child rows have been read. It also alters a list that a caller may be walking at that moment, which makes the enumeration throw. I prefer to build new objects and swap them in.

So each loader works on locals: a header, a list and the table of child rows. It assigns the public fields only when everything has been read. The order matters because the child query runs after the header is copied. Today, if obTaxLangDAO.select throws, or returns null so that the loop fails, obTaxDTO already describes the new tax while lstTaxLangDTO still carries the old names. With the assignments at the end, the exception still reaches the caller, but the instance keeps a header and a list that belong together.

For taxes this means obTaxDTO becomes a new instance on every load instead of being overwritten. The group loader already does this with its header, so the two become consistent. It also settles the case of fields the loader does not set: today they keep values from the previous tax, and afterwards they start at whatever a new ps_taxDTO gives them. That is a visible difference, but it follows directly from wanting a load to describe only the tax that was loaded.

The cost of swapping instances is that a reference taken before a load no longer follows it. The callers I know of go through the controller: the tax form reads obReglasImpuestos.obTaxDTO.Rate, and the group form walks obReglasImpuestos.lstTaxRuleDTO, so they pick up the new objects. A control bound directly to one of the lists before a reload would keep showing the old one. I think that is unlikely, but it still has to be checked. I record the behaviour in the constructor comment so it does not surprise anyone.

The group form also calls cargarIdTaxToDTO with the tax id of a rule, which probably happens more than once on the same controller. If so, lstTaxLangDTO grows there with each call today. Any code that takes the first name from that list would be reading the name of the first tax loaded, and it would now get the right one. I cannot think of a sound use that depends on the names piling up.

Two more public fields act as loop variables: obTaxRuleDTO and obTaxLangDTO. After a load with child rows, each of them points at the last row. Something may read them, so I keep that result and assign the last element of the new list once the load has succeeded. When there are no child rows I leave them alone, which is what happens now, since the loop body never runs. Last comes from System.Linq and is guarded by a count, so an empty list cannot make it throw.

The rate list deliberately stops assigning obTaxDTO. Leaving the last rate there looks like an accident of reusing the field inside the loop, not a result anyone asked for. It also contradicts the comment on the field, which describes it as the tax being edited. Columns are still read by position, 0 for the id and 2 for the rate, so the entries themselves keep their content and order. A caller that reads obTaxDTO straight after cargarALista would notice the difference, which is why the task states it.

I keep the different handling of a missing child table. For groups, a null result from selectByGroup still counts as no rules, so the list becomes empty. On a second load that is a change from keeping the old rules, but those rules belong to another group and must not survive. For taxes and rates, null still ends in an exception as it does today. The difference is that nothing public has been modified by then.

Several comments describe the present behaviour and would become false. The file header says loaders append child rows, the field summaries for obTaxDTO, lstTaxLangDTO and lstTaxRuleDTO say the same or mention overwriting in place, and the constructor comment warns that only the first load starts from an empty list. All of them need to describe replacement. What the summaries say about which save methods write every entry remains useful, so I keep it.

A test should load two groups with different rule counts on one instance and check that the list has the second group's count and ids. It should do the same for the language names of two taxes. For rates it should call cargarALista twice and expect a single set of rows, check that a previously loaded obTaxDTO is still the same object, and then load another tax and confirm that the last rate entry has not changed. The last case makes the language query fail on a second load and verifies that header and names both still belong to the first tax.

@@ -1,7 +1,8 @@
 /*
  * Controller for taxes, tax rule groups and their rules, all kept in public DTO fields and lists
- * that forms fill or read. Loaders copy a database row into obTaxDTO or obTaxRulesGroupDTO and
- * append its child rows, language names or rules, to the matching list. Save and update methods
+ * that forms fill or read. Loaders copy a database row into a new obTaxDTO or obTaxRulesGroupDTO
+ * and replace the matching list with its child rows, language names or rules, so nothing of the
+ * record loaded before remains in either. Save and update methods
  * write the header first and then every list entry inside one Accesobd transaction, rolling back,
  * showing the exception message and returning false on failure. getTaxRequest builds the SQL
  * listing rule groups with their rates for a set of shops, and loadToCmb runs it; carrier lookups
@@ -27,15 +28,15 @@
     {
         #region Instantiation
         /// <summary>
-        /// Tax being edited; RellenarIdTax overwrites its fields in place and guardarImpuesto
-        /// writes the new id back.
+        /// Tax being edited; RellenarIdTax replaces it with a new instance on each load and
+        /// guardarImpuesto writes the new id back.
         /// </summary>
         public ps_taxDTO obTaxDTO;
         private ps_taxDAO obTaxDAO;
 
         /// <summary>
-        /// Language names of the tax; RellenarIdTax appends to it, and guardarImpuesto and
-        /// actualizarImpuesto write every entry.
+        /// Language names of the tax; RellenarIdTax replaces it with a new list on each load, and
+        /// guardarImpuesto and actualizarImpuesto write every entry.
         /// </summary>
         public List<ps_tax_langDTO> lstTaxLangDTO;
         public ps_tax_langDTO obTaxLangDTO;
@@ -44,8 +45,8 @@
         public ps_tax_ruleDTO obTaxRuleDTO;
         private ps_tax_ruleDAO obTaxRuleDAO;
         /// <summary>
-        /// Rules of the group; RellenarIdTaxRulesGroup appends to it, and guardarGrupoReglaImpuesto
-        /// and actualizarGrupoReglaImpuesto insert every entry.
+        /// Rules of the group; RellenarIdTaxRulesGroup replaces it with a new list on each load,
+        /// and guardarGrupoReglaImpuesto and actualizarGrupoReglaImpuesto insert every entry.
         /// </summary>
         public List<ps_tax_ruleDTO> lstTaxRuleDTO;
 
@@ -67,8 +68,8 @@
         /// </summary>
         public CReglasImpuestos()
         {
-            // All DTOs and lists start non-null and empty; the loaders that append to lists start
-            // from an empty list only on the first load of an instance.
+            // All DTOs and lists start non-null and empty; each loader later swaps in its own new
+            // instances, so a reference taken before a load does not follow it.
             obTaxDTO = new ps_taxDTO();
             obTaxDAO = new ps_taxDAO();
 
@@ -231,32 +232,42 @@
         /// <param name="dtbObjeto"></param>
         private void RellenarIdTaxRulesGroup(DataTable dtbObjeto)
         {
-            // The header gets a fresh instance, but lstTaxRuleDTO is not cleared, so loading two
-            // groups on the same instance leaves the rules of both in the list.
-            obTaxRulesGroupDTO = new ps_tax_rules_groupDTO();
-            obTaxRulesGroupDTO.Id_tax_rules_group = dtbObjeto.Rows[0]["id_tax_rules_group"].ToString();
-            obTaxRulesGroupDTO.Name = dtbObjeto.Rows[0]["name"].ToString();
-            obTaxRulesGroupDTO.Active = dtbObjeto.Rows[0]["active"].ToString();
+            // Header and rules are built in locals and assigned to the public fields together at
+            // the end, so a load replaces the previous group as a whole and a failure while
+            // reading the rules leaves that group untouched.
+            ps_tax_rules_groupDTO obGrupo = new ps_tax_rules_groupDTO();
+            obGrupo.Id_tax_rules_group = dtbObjeto.Rows[0]["id_tax_rules_group"].ToString();
+            obGrupo.Name = dtbObjeto.Rows[0]["name"].ToString();
+            obGrupo.Active = dtbObjeto.Rows[0]["active"].ToString();
 
             // Rules are fetched by group id; each row becomes a new ps_tax_ruleDTO with every
             // column stored as text.
-            dtbObjeto = obTaxRuleDAO.selectByGroup(obTaxRulesGroupDTO.Id_tax_rules_group);
-            if (dtbObjeto != null && dtbObjeto.Rows.Count > 0)
-            {
-                foreach (DataRow row in dtbObjeto.Rows)
-                {
-                    obTaxRuleDTO = new ps_tax_ruleDTO();
-                    obTaxRuleDTO.Id_tax_rule = row["id_tax_rule"].ToString();
-                    obTaxRuleDTO.Id_tax_rules_group = row["id_tax_rules_group"].ToString();
-                    obTaxRuleDTO.Id_country = row["id_country"].ToString();
-                    obTaxRuleDTO.Id_state = row["id_state"].ToString();
-                    obTaxRuleDTO.Zipcode_from = row["zipcode_from"].ToString();
-                    obTaxRuleDTO.Zipcode_to = row["zipcode_to"].ToString();
-                    obTaxRuleDTO.Id_tax = row["id_tax"].ToString();
-                    obTaxRuleDTO.Behavior = row["behavior"].ToString();
-                    obTaxRuleDTO.Description = row["description"].ToString();
-                    lstTaxRuleDTO.Add(obTaxRuleDTO);
-                }
+            List<ps_tax_ruleDTO> lstReglas = new List<ps_tax_ruleDTO>();
+            DataTable dtbReglas = obTaxRuleDAO.selectByGroup(obGrupo.Id_tax_rules_group);
+            if (dtbReglas != null && dtbReglas.Rows.Count > 0)
+            {
+                foreach (DataRow row in dtbReglas.Rows)
+                {
+                    ps_tax_ruleDTO obRegla = new ps_tax_ruleDTO();
+                    obRegla.Id_tax_rule = row["id_tax_rule"].ToString();
+                    obRegla.Id_tax_rules_group = row["id_tax_rules_group"].ToString();
+                    obRegla.Id_country = row["id_country"].ToString();
+                    obRegla.Id_state = row["id_state"].ToString();
+                    obRegla.Zipcode_from = row["zipcode_from"].ToString();
+                    obRegla.Zipcode_to = row["zipcode_to"].ToString();
+                    obRegla.Id_tax = row["id_tax"].ToString();
+                    obRegla.Behavior = row["behavior"].ToString();
+                    obRegla.Description = row["description"].ToString();
+                    lstReglas.Add(obRegla);
+                }
+            }
+
+            obTaxRulesGroupDTO = obGrupo;
+            lstTaxRuleDTO = lstReglas;
+            // obTaxRuleDTO ends pointing at the last rule, and is left alone when there is none.
+            if (lstReglas.Count > 0)
+            {
+                obTaxRuleDTO = lstReglas.Last();
             }
         }
         /// <summary>
@@ -265,23 +276,32 @@
         /// <param name="dtbObjeto"></param>
         private void RellenarIdTax(DataTable dtbObjeto)
         {
-            // Fields of the existing obTaxDTO are overwritten rather than a new instance created,
-            // so fields not set here keep earlier values.
-            obTaxDTO.Id_tax = dtbObjeto.Rows[0]["id_tax"].ToString();
-            obTaxDTO.Rate = dtbObjeto.Rows[0]["rate"].ToString();
-            obTaxDTO.Active = dtbObjeto.Rows[0]["active"].ToString();
-            obTaxDTO.Deleted = dtbObjeto.Rows[0]["deleted"].ToString();
-
-            // lstTaxLangDTO is appended to without clearing, and each language row becomes its own
-            // DTO.
-            dtbObjeto = obTaxLangDAO.select(obTaxDTO.Id_tax);
-            foreach (DataRow row in dtbObjeto.Rows)
-            {
-                obTaxLangDTO = new ps_tax_langDTO();
-                obTaxLangDTO.Id_tax = row["id_tax"].ToString();
-                obTaxLangDTO.Id_lang = row["id_lang"].ToString();
-                obTaxLangDTO.Name = row["name"].ToString();
-                lstTaxLangDTO.Add(obTaxLangDTO);
+            // Built in locals like the rule group: the previous tax and its names stay in place
+            // until the new ones have been read completely.
+            ps_taxDTO obImpuesto = new ps_taxDTO();
+            obImpuesto.Id_tax = dtbObjeto.Rows[0]["id_tax"].ToString();
+            obImpuesto.Rate = dtbObjeto.Rows[0]["rate"].ToString();
+            obImpuesto.Active = dtbObjeto.Rows[0]["active"].ToString();
+            obImpuesto.Deleted = dtbObjeto.Rows[0]["deleted"].ToString();
+
+            // Each language row becomes its own DTO in a new list.
+            List<ps_tax_langDTO> lstNombres = new List<ps_tax_langDTO>();
+            DataTable dtbNombres = obTaxLangDAO.select(obImpuesto.Id_tax);
+            foreach (DataRow row in dtbNombres.Rows)
+            {
+                ps_tax_langDTO obNombre = new ps_tax_langDTO();
+                obNombre.Id_tax = row["id_tax"].ToString();
+                obNombre.Id_lang = row["id_lang"].ToString();
+                obNombre.Name = row["name"].ToString();
+                lstNombres.Add(obNombre);
+            }
+
+            obTaxDTO = obImpuesto;
+            lstTaxLangDTO = lstNombres;
+            // obTaxLangDTO ends pointing at the last name, and is left alone when there is none.
+            if (lstNombres.Count > 0)
+            {
+                obTaxLangDTO = lstNombres.Last();
             }
         }
         /// <summary>
@@ -311,16 +331,18 @@
         public void cargarALista()
         {
             // Columns are read by position, 0 as tax id and 2 as rate, so the column order of
-            // obTaxRuleDAO.selectResume matters; rows append to lstTaxDTO and obTaxDTO ends
-            // pointing at the last one.
+            // obTaxRuleDAO.selectResume matters; each call replaces lstTaxDTO with a new list and
+            // leaves obTaxDTO, the tax being edited, as it is.
+            List<ps_taxDTO> lstTasas = new List<ps_taxDTO>();
             DataTable dtbRecordDAO = obTaxRuleDAO.selectResume();
             foreach (DataRow row in dtbRecordDAO.Rows)
             {
-                obTaxDTO = new ps_taxDTO();
-                obTaxDTO.Id_tax = row.ItemArray[0].ToString();
-                obTaxDTO.Rate = row.ItemArray[2].ToString();
-                lstTaxDTO.Add(obTaxDTO);
-            }
+                ps_taxDTO obTasa = new ps_taxDTO();
+                obTasa.Id_tax = row.ItemArray[0].ToString();
+                obTasa.Rate = row.ItemArray[2].ToString();
+                lstTasas.Add(obTasa);
+            }
+            lstTaxDTO = lstTasas;
         }
         /// <summary>
         /// Método para obtener el impuesto del transportista en una zona específica
